The explicit cast from string to ConfiguredAgcoReserveStep_5_0 promises, in its own documentation, that the step name is the property declaration name. In practice it only looks up registered names such as "1.94 dB", so following the hint with "_1_94_dB" does not find the step. Make the cast accept the declaration name of every step, the unknown step included, and give back the matching step. Registered names must keep working exactly as now, and any other text must be treated as it is today. The documentation should state which names are accepted, so callers can trust it.

The cast from string contradicts itself. Its summary says the step name is based on the property declaration name, while its body hands the text straight to Steps.GetStepByName, and the comment above that call says the registered names carry the unit and a decimal point rather than the field name. Both statements sit a few lines apart, and only the second describes what happens. Anyone who reads the documentation and not the body writes a cast that cannot find its step.

The cause is in the static constructor. Each step is built with an id and a display text, so _1_94_dB is registered as "1.94 dB" with id 0. The field name is never passed to the step or to the Steps collection, which means the lookup has nothing to compare a declaration name with. The unknown step is worse off: its registered name is the long text "UnknownStepValue - MaximumPowerOutput 5.0 - ConfiguredAgcoReserve", which nobody would guess from the field UnknownStepValue.

I could settle the contradiction by correcting only the summary. That would make the text honest but leave the documented use broken, and code written against the documentation would still fail. I could also register the steps under their field names, but then "1.94 dB" would stop resolving and the name each step carries would change for whoever displays or compares it. The ConfiguredAgcoReserve property of the 5.0 service class exposes this step type, so those names probably reach users. Neither option is acceptable, so the cast has to understand both forms.

I therefore put a small private lookup next to the constructor, which maps each declaration name to its own field, and let the cast consult it first. When it finds nothing it returns null, and the cast falls through to Steps.GetStepByName with the text untouched. Using nameof for the case labels ties each label to its field, so a renamed field cannot leave a stale string behind. Reflection over the static fields would avoid the switch, but it is a heavy tool for five fixed steps, and it would also have to skip the Steps field.

Take the input "_1_94_dB". Under the present lines it goes to Steps.GetStepByName, which holds "1.94 dB" for that step, so the two texts do not match and the step is not found. Under the new lines the switch matches nameof(_1_94_dB) and the cast returns the _1_94_dB field, the same object that the collection received with id 0. Now take "1.94 dB". It matches no case, the lookup gives null, and the call to Steps.GetStepByName runs with the same argument as before, so its result is the same as today.

The input "UnknownStepValue" is the one change that deserves a deliberate look. Today it is just another text that matches no registered name; afterwards it yields the UnknownStepValue step. That follows from the documentation, since UnknownStepValue is a declaration name like the others. I still have to check whether Steps.GetStepByName throws or returns some fallback for a name it does not know, because that decides how visible the difference is to a caller. Whichever it is, I do not touch it.

Other edge cases stay with the existing lookup. A null string matches no case label, reaches the default branch and is passed on, so null handling is whatever the collection does now. The switch compares exactly, so "_1_94_db" with a small b is not a declaration name and is passed on too. I do not trim or fold case, because the documentation promises a name and not a tolerant parser. No declaration name can shadow a registered one either: the display texts contain a space, and a field name cannot.

Initialisation order is safe. The cast is a static member of a type with an explicit static constructor, so the fields are assigned before the cast can run from outside, and the static constructor itself never uses the cast. The new lookup is private, so the public surface keeps its shape. What does need care is maintenance: a step added to the constructor later must also get a case in the lookup, or its declaration name would quietly fail again. I want a comment at the place where steps are registered that says so, and the class summary should mention the two kinds of name.

A test should cast all five declaration names and assert that each result is the same reference as its field, with UnknownStepValue among them. It should also cast "1.94 dB" and the long registered text of the unknown step, to pin that registered names still resolve to the same objects. A last case should compare the cast of an unrelated text with a direct Steps.GetStepByName call on the same text, whether that returns a value or throws, so that the fallback is shown to be unchanged.

@@ -7,6 +7,8 @@
   {
 		/// <summary>
 		/// <para>FAPI 5.0 steps for "ConfiguredAgcoReserve" parameter</para>
+		/// <para>Each step has a declaration name, as in "_1_94_dB", and a registered name, as in "1.94 dB".</para>
+		/// <para>The cast from string accepts both of them.</para>
 		/// </summary>	
 		public sealed class ConfiguredAgcoReserveStep_5_0 : Step
 		{
@@ -41,14 +43,21 @@
 			#region EXPLICIT CASTING FUNCTIONS
 			/// <summary>
 			/// <para>Converts "ConfiguredAgcoReserveStep_5_0" STEP name to proper STEP variable.</para>
-			/// <para>STEP name is based on property declaration name.</para>
+			/// <para>STEP name is either the property declaration name, as in "_1_94_dB",</para>
+			/// <para>or the name the STEP is registered under, as in "1.94 dB".</para>
 			/// <para>HINT: When the value is known - use the following snippet: ((ConfiguredAgcoReserveStep_5_0)"YourStep")</para>			
 			/// </summary>
+			/// <param name="name">Declaration name or registered name of the STEP, matched exactly for declaration names.</param>
+			/// <returns>
+			/// The STEP declared under the name, otherwise the result of the search by registered name.
+			/// </returns>
 			public static explicit operator ConfiguredAgcoReserveStep_5_0(string name)
 			{
-				// Registered names carry the unit and a decimal point, as in "1.94 dB" for
-				// _1_94_dB, rather than the field name.
-				return Steps.GetStepByName(name);
+				// Steps only knows the registered names, which carry the unit and a decimal
+				// point, as in "1.94 dB" for _1_94_dB. Declaration names are therefore resolved
+				// here first, and every other text goes to Steps unchanged.
+				ConfiguredAgcoReserveStep_5_0 declaredStep = GetStepByDeclarationName(name);
+				return declaredStep ?? Steps.GetStepByName(name);
 			}
 
 			/// <summary>
@@ -70,11 +79,36 @@
 			private ConfiguredAgcoReserveStep_5_0(int id, string name) : base(id, name)
 			{}
 
+			/// <summary>
+			/// <para>Finds the step whose field is declared under the given name, as in "_1_94_dB".</para>
+			/// <para>Returns null for any other text, registered names included.</para>
+			/// </summary>
+			private static ConfiguredAgcoReserveStep_5_0 GetStepByDeclarationName(string name)
+			{
+				switch (name)
+				{
+					case nameof(UnknownStepValue):
+						return UnknownStepValue;
+					case nameof(_1_94_dB):
+						return _1_94_dB;
+					case nameof(_1_02_dB):
+						return _1_02_dB;
+					case nameof(_0_53_dB):
+						return _0_53_dB;
+					case nameof(_0_27_dB):
+						return _0_27_dB;
+					default:
+						return null;
+				}
+			}
+
 			//STATIC CTOR
 			static ConfiguredAgcoReserveStep_5_0()
 			{
 				// Arguments run left to right, so Steps receives ids -1 to 3 in order, and each
 				// entry is the same object as its field.
+				// The texts are the registered names. A step added here also needs a case in
+				// GetStepByDeclarationName, or the cast from string misses its declaration name.
 				Steps = new Steps<ConfiguredAgcoReserveStep_5_0>(
 					UnknownStepValue = new ConfiguredAgcoReserveStep_5_0(-1, "UnknownStepValue - MaximumPowerOutput 5.0 - ConfiguredAgcoReserve"),
 					_1_94_dB = new ConfiguredAgcoReserveStep_5_0(0, "1.94 dB"),
